When a test channel cannot reach the relay or the source, it leaves little or no trace. If one of the two native relay events cannot be created, the channel runs on and every stability signal for it is dropped silently. If the controller rejects a target value or a stop request, the log does not record the failure or what was being sent.

Please make these failures show up in the debug log with enough detail to diagnose them. A missing relay event must still not prevent a test, controller exceptions must still reach the caller, and the log line for a successful target must stay as it is.

The channel hands work to the outside in two ways: it signals native events that the relay thread waits on, and it sends targets and stop requests to the controller. Both can fail, and the present lines say almost nothing when they do. Whoever looks into a relay that never switched, or a source that never moved, starts without a clue.

The native events are the quieter case. The constructor stores whatever `Native.CreateEvent` returns and never looks at it. A zero result means there is no event, and the `Stabled` setter then skips `Native.SetEvent` because it tests the handle against `IntPtr.Zero`. That test is right, since signalling a zero handle is pointless, but it turns a failed creation into permanent silence. The event names are fixed, so a clash with another kind of kernel object under the same name, or missing rights to an existing one, is a plausible cause.

Take a channel whose stabled event could not be created, and let `Stabled` go from false to true. Under the present lines the handle is zero, the call is skipped, `OnStableChangedEvent` is raised, and the screen probably shows a stable reading while the relay thread hears nothing. Under the new lines the log already holds a message from construction naming `ATC_TestMethod_StabledChangedEvent`, and the change to true adds a second one saying that a signal for that event was lost. Listeners are still called as before.

I considered throwing from the constructor instead. That would be louder, but a test that does not depend on the relay runs today even with the event missing, and an exception would take that away. The zero checks in the setter show that carrying on is the accepted behaviour. `ElectricTestChannel` derives from `TestChannel` as well, so a throwing base constructor would stop more than the reference channel. Logging keeps the test usable and still exposes the fault.

A zero handle has a second, harmless meaning: `Dispose` closes each handle and sets it to zero. If `Stabled` changed after that, a message about a lost signal would be misleading, because the channel is simply finished. So the channel has to know that it has been disposed, and I set that flag before the first handle is closed. The signalling helper reports a missing event only while the channel is alive, and after disposal it stays as quiet as it is now.

Both branches of the setter need the same check and the same message, as do both creations in the constructor, so I put each in one small private helper. The names become constants because they now serve twice, once for creating the event and once for reporting it. Their text must not change by a single character, since the relay thread probably opens the events by those names. The arguments to `CreateEvent` also stay as they are.

There are two things I deliberately leave out. The result of `Native.SetEvent` is ignored today, and what the wrapper declares as its return type still has to be checked before I build on it. The same goes for a Win32 error code in the creation message: `Marshal.GetLastWin32Error` is only meaningful if the import asks for it to be kept, and a stale number would mislead more than no number. The event name is certain, so that is what the message carries.

On the controller side, the order of the lines is the cause. `SetTargetValue` is called first and the debug line with the values is written afterwards. When the call throws, control never gets to the log, so the values are missing in exactly the case where they matter most. `StopSource` has no message at all, and a failed stop may mean that the source is still putting out its last target.

Suppose the target is 100, the slew rate 5, the dwell time 600, the stability time 300, the tolerance 1 and the deviation 2. If the controller throws, the present lines log nothing. The new lines write "SetTargetValue failed: 100, 5, 600, 300, 1, 2", followed by the exception's type and message in brackets. If the call succeeds, both versions write "SetTargetValue: 100, 5, 600, 300, 1, 2". The controller receives 5 as the stability time in either case, because the division by 60 stays in the call, and the log goes on showing the stored seconds.

To get there I build the list of values before the call and use it for both messages, so they cannot drift apart. Simply moving the existing log line above the call would be shorter, but then a line that today means the target was accepted would also appear for a rejected one. Keeping the success message after the call preserves that meaning.

Both catch blocks end in a bare `throw`, so the same exception goes on with its original type and stack. I do not wrap it in a new exception, because a handler further up may look for a specific type, and I do not swallow it, because a test that believes its source has been set or stopped would be worse than one that breaks off. The messages go through `WriteDebug`, the logging call this code already uses for the target values; whether the helper offers a higher level would have to be checked separately.

A test should pin down four things. With event creation failing, construction succeeds, the log names the event, and a change of `Stabled` both logs the lost signal and raises `OnStableChanged`. After `Dispose`, a change of `Stabled` logs no lost signal. With a controller whose `SetTargetValue` throws, the failure line holds all six values, no success line appears, and the caller sees the very same exception. The same passing on of the exception should hold for `StopSource`. The native wrapper and the shared controller are awkward to replace in a unit test, so some of this probably has to be checked by hand, for example by holding a mutex under one of the event names.

@@ -54,16 +54,14 @@
                         //
                         //触发继电器通迅任务线程的继电器SR触发器置位信号
                         //
-                        if (_StabledChangedEventHandle != IntPtr.Zero)
-                            Native.SetEvent(_StabledChangedEventHandle);
+                        SignalEvent(_StabledChangedEventHandle, StabledChangedEventName);
                     }
                     else
                     {
                         //
                         //触发继电器通迅任务线程的继电器SR触发器复位信号
                         //
-                        if (_UnStabledChangedEventHandle != IntPtr.Zero)
-                            Native.SetEvent(_UnStabledChangedEventHandle);
+                        SignalEvent(_UnStabledChangedEventHandle, UnStabledChangedEventName);
                     }
 
                     // This raises the event directly, with the same effect as
@@ -75,8 +73,8 @@
         }
 
         /// <summary>
-        /// These are zero until the constructor creates them and again after Dispose(true). The
-        /// Stabled setter checks for zero before signaling.
+        /// These are zero until the constructor creates them, when creation failed, and again after
+        /// Dispose(true). SignalEvent checks for zero before signaling.
         /// </summary>
         IntPtr _StabledChangedEventHandle = IntPtr.Zero;
         IntPtr _UnStabledChangedEventHandle = IntPtr.Zero;
@@ -94,13 +92,37 @@
 
             // Both handles are created with fixed names, so every instance asks for events under
             // the same two names.
-            _StabledChangedEventHandle = Native.CreateEvent(
-                IntPtr.Zero, false, false,
-                "ATC_TestMethod_StabledChangedEvent");
-
-            _UnStabledChangedEventHandle = Native.CreateEvent(
-                IntPtr.Zero, false, false,
-                "ATC_TestMethod_UnStabledChangedEvent");
+            _StabledChangedEventHandle = CreateNamedEvent(StabledChangedEventName);
+            _UnStabledChangedEventHandle = CreateNamedEvent(UnStabledChangedEventName);
+        }
+
+        const string StabledChangedEventName = "ATC_TestMethod_StabledChangedEvent";
+        const string UnStabledChangedEventName = "ATC_TestMethod_UnStabledChangedEvent";
+
+        // Tells a handle zeroed by Dispose from one that could not be created.
+        bool _Disposed = false;
+
+        /// <summary>
+        /// A failure is logged and not thrown, because a test can run without the relay events.
+        /// </summary>
+        static IntPtr CreateNamedEvent(string eventName)
+        {
+            IntPtr handle = Native.CreateEvent(IntPtr.Zero, false, false, eventName);
+
+            if (handle == IntPtr.Zero)
+                SelreFen.IO.Log.LogHelper.WriteDebug(typeof(TestChannel), string.Format(
+                    "CreateEvent failed: {0}, its stability signals will be lost", eventName));
+
+            return handle;
+        }
+
+        void SignalEvent(IntPtr handle, string eventName)
+        {
+            if (handle != IntPtr.Zero)
+                Native.SetEvent(handle);
+            else if (!_Disposed)
+                SelreFen.IO.Log.LogHelper.WriteDebug(typeof(TestChannel), string.Format(
+                    "Stability signal lost: event {0} was not created", eventName));
         }
 
         ~TestChannel()
@@ -117,6 +139,9 @@
         {
             if (disposing)
             {
+                // Set first, so that a zeroed handle is not reported as a failed one.
+                _Disposed = true;
+
                 if (_StabledChangedEventHandle != IntPtr.Zero)
                 {
                     Native.CloseHandle(_StabledChangedEventHandle);
@@ -365,20 +390,31 @@
                         //
                         //设置源状态
                         //
-                        // The controller takes the stabilization time in whole minutes.
-                        _Controller.SetTargetValue(
-                            targetValue,
-                            settings.ControllerSlewRateCelsius,
-                            curPoint.DwellTimeSeconds, null,
-                            settings.ControllerStabilityTimeSeconds / 60, settings.ControllerStabilityTolerance, settings.ControllerTargetDeviation);
-
                         // The log records the stability time in seconds, as stored in the
                         // settings, not the minute value sent to the controller, and it leaves out
-                        // the null argument.
-                        SelreFen.IO.Log.LogHelper.WriteDebug(typeof(RefTestChannel), string.Format("SetTargetValue: {0}, {1}, {2}, {3}, {4}, {5}", 
-                        targetValue, settings.ControllerSlewRateCelsius,
-                        curPoint.DwellTimeSeconds, 
-                        settings.ControllerStabilityTimeSeconds, settings.ControllerStabilityTolerance, settings.ControllerTargetDeviation));
+                        // the null argument. The text is built first so a failure can show it too.
+                        string loggedValues = string.Format("{0}, {1}, {2}, {3}, {4}, {5}",
+                            targetValue, settings.ControllerSlewRateCelsius,
+                            curPoint.DwellTimeSeconds,
+                            settings.ControllerStabilityTimeSeconds, settings.ControllerStabilityTolerance, settings.ControllerTargetDeviation);
+
+                        try
+                        {
+                            // The controller takes the stabilization time in whole minutes.
+                            _Controller.SetTargetValue(
+                                targetValue,
+                                settings.ControllerSlewRateCelsius,
+                                curPoint.DwellTimeSeconds, null,
+                                settings.ControllerStabilityTimeSeconds / 60, settings.ControllerStabilityTolerance, settings.ControllerTargetDeviation);
+                        }
+                        catch (Exception ex)
+                        {
+                            SelreFen.IO.Log.LogHelper.WriteDebug(typeof(RefTestChannel), string.Format(
+                                "SetTargetValue failed: {0} ({1}: {2})", loggedValues, ex.GetType().Name, ex.Message));
+                            throw;
+                        }
+
+                        SelreFen.IO.Log.LogHelper.WriteDebug(typeof(RefTestChannel), "SetTargetValue: " + loggedValues);
                     }
                     else if (curPoint is TContactRunningPoint)
                     { }
@@ -395,11 +431,20 @@
 
         /// <summary>
         /// Also called from the running-point handler when the sequence begins or completes; it
-        /// delegates fully to the shared controller.
+        /// delegates to the shared controller. A failure is logged and passed on to the caller.
         /// </summary>
         public void StopSource()
         {
-            _Controller.StopSource();
+            try
+            {
+                _Controller.StopSource();
+            }
+            catch (Exception ex)
+            {
+                SelreFen.IO.Log.LogHelper.WriteDebug(typeof(RefTestChannel), string.Format(
+                    "StopSource failed, the source may still be active ({0}: {1})", ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
     }
 }
